The Source page handles its three buttons by switching between a page name such as "Game" and the resource with its C# source, "GameCode". Each of the three click handlers repeats the same check for a trailing "Code": the length guard, the culture-aware CompareTo and the Substring offsets with a bare 4. Any change to the suffix or to the rule means editing three places that must stay identical. The check and the suffix should each be written once. The page must behave exactly as it does today for every file name, including short names and a bare "Code".

Today the page keeps the current resource name in `Filename`. `ShowSample_OnClick` and `Htmlbtn_OnClick` both strip a trailing "Code" before acting. `Codebtn_OnClick` appends "Code" unless it is already there. All three decide "is it there?" with the same expression: `!(Filename.Length <= 4) && ("Code".CompareTo(Filename.Substring(Filename.Length - 4, 4)) == 0)`. The two stripping handlers then repeat `Filename.Substring(0, Filename.Length - 4)`.

The code handler expresses "append unless present" as an empty `if` block followed by an `else`. That reads backwards and hides the intent behind an empty brace pair.

The weakness is duplication, not a wrong result. The literal "Code" and the number 4 appear fifteen times across the handlers, and 4 is only correct because it happens to be the length of "Code". The reasoning about why the length guard exists is written as a comment in one handler only, while the same guard sits uncommented in the other two. If someone ever changes the suffix, or adjusts the comparison in one handler and forgets another, the buttons stop agreeing on what a source name is. Then clicking "ShowCode" and then "ShowHtml" would no longer round-trip.

I give the suffix a name with a private constant, `CodeSuffix`, and derive every offset from `CodeSuffix.Length` instead of a literal 4. On top of that I add two private helpers. `HasCodeSuffix()` holds the test. `StripCodeSuffix()` performs the conditional strip. The two stripping handlers reduce to a call to `StripCodeSuffix()`. The code handler becomes `if (!HasCodeSuffix()) Filename += CodeSuffix;`, which says directly what the comment above it already claims.

I considered `Filename.EndsWith("Code")`, which the code itself seems to suggest, but it would change behaviour in two ways. First, `EndsWith` is true for a bare "Code", while the present guard `!(Filename.Length <= 4)` deliberately treats a name of exactly four characters as having no suffix. The existing comment says a bare "Code" is left as it is. Second, the present test goes through `string.CompareTo`, which is a culture-sensitive comparison. An ordinal `EndsWith` could disagree with it on unusual characters. Because this is meant to be a pure refactor, I keep the exact expression, with `CompareTo` and the strict length check, and only move it into one place with the constant substituted.

The helpers sit at the end of the class, after `ShowSrc`, and read and write the `Filename` field the same way the handlers did. The comment that explained the length guard moves to `HasCodeSuffix`, where the guard now lives. The comment in `ShowSample_OnClick` now just names the effect. The "GameCodeCode" comment in `Codebtn_OnClick` stays true and stays. Nothing outside the class refers to these private members, and `OnConnect`, `ShowSrc` and the public surface are untouched. Opening the page with `file=Hello` or `file=Nothing`, as the page tests do, still goes straight to `ShowSrc` with the parameter unchanged.

Here are some inputs, before and after. With `Filename` "GameCode", length 8 is greater than 4 and the last four characters compare equal to "Code". "ShowHtml" therefore sets `Filename` to "Game" under both versions, and "Sample" navigates to "Game.htm". With `Filename` "Code", the length is exactly 4, so the guard fails under both versions. "ShowHtml" keeps "Code", and "ShowCode" turns it into "CodeCode", exactly as now. With "Hi", the length guard short-circuits before `Substring`, so no exception is thrown, and "ShowCode" produces "HiCode" in both versions.

Edge cases stay as they were. A `Filename` of null would still throw on `.Length` in the first handler clicked, just as it does today. I am not changing that because it is outside this refactor. Repeated clicks on "ShowCode" still leave "GameCode" as "GameCode", because `HasCodeSuffix()` is evaluated against the current field value each time. Strip-after-strip on "GameCode" yields "Game" and then stays "Game", since "Game" does not end with the suffix.

A test should pin the round trip and the boundary. Starting from "Game", a click on code then html should give "GameCode" and then "Game". Two clicks on code should still give "GameCode". A file named exactly "Code" should keep that name after the html button and become "CodeCode" after the code button. A name shorter than four characters should not throw on either button. These cases hold today, so they guard the refactor against accidentally switching to `EndsWith`.

@@ -10,6 +10,9 @@
   {
     private string Filename;
     private TextArea TextArea;
+
+    // suffix of the resource name that holds the C# source of a page
+    private const string CodeSuffix = "Code";
 		
     protected override void OnConnect()
     {
@@ -38,12 +41,8 @@
     // show doc without Code
     private void ShowSample_OnClick(object sender, JsInputEventArgs e)
     {
-      // Strips a trailing "Code" so the page name is used, e.g. "GameCode" becomes "Game". The
-      // length check keeps Substring from failing on names shorter than four characters and leaves
-      // a bare "Code" as it is.
-      if (!(Filename.Length <= 4) && ("Code".CompareTo(
-        Filename.Substring(Filename.Length - 4, 4)) == 0))
-        Filename = Filename.Substring(0, Filename.Length - 4);
+      // the page name is used, e.g. "GameCode" opens "Game.htm"
+      StripCodeSuffix();
 
       Window.Location.Replace(Filename + ".htm");
 
@@ -53,9 +52,7 @@
     private void Htmlbtn_OnClick(object sender,
       JsInputEventArgs e)
     {
-      if (!(Filename.Length <= 4) && ("Code".CompareTo(
-        Filename.Substring(Filename.Length - 4, 4)) == 0))
-        Filename = Filename.Substring(0, Filename.Length - 4);
+      StripCodeSuffix();
       ShowSrc();
     }
 
@@ -65,12 +62,8 @@
     {
       // Appends "Code" only when it is not already there, so repeated clicks never give
       // "GameCodeCode".
-      if (!(Filename.Length <= 4) && ("Code".CompareTo(
-        Filename.Substring(Filename.Length - 4, 4)) == 0))
-      {
-      }
-      else
-        Filename += "Code";
+      if (!HasCodeSuffix())
+        Filename += CodeSuffix;
       ShowSrc();
     }
 
@@ -84,5 +77,23 @@
       TextArea.Text = text;
     }
 
+    // True when Filename ends with "Code", e.g. "GameCode". The length
+    // check keeps Substring from failing on names shorter than four
+    // characters and treats a bare "Code" as a name without the suffix.
+    private bool HasCodeSuffix()
+    {
+      return !(Filename.Length <= CodeSuffix.Length) && (CodeSuffix.CompareTo(
+        Filename.Substring(Filename.Length - CodeSuffix.Length,
+        CodeSuffix.Length)) == 0);
+    }
+
+    // Strips a trailing "Code" so the page name is used, e.g. "GameCode"
+    // becomes "Game". A bare "Code" is left as it is.
+    private void StripCodeSuffix()
+    {
+      if (HasCodeSuffix())
+        Filename = Filename.Substring(0, Filename.Length - CodeSuffix.Length);
+    }
+
   } // class Source
 } // namespace WebService
